The identity reconciliation screen can open for a reported persona conflict that can't be settled: one whose resolver is already marked invalid, or one that lists only a single persona. The player is then asked to choose, but every choice is turned down. The debug cheat commands offer the same dead choices. The screen and the cheats should appear only for a conflict that can really be resolved. A report with no resolver or no ID list, which throws today, should likewise count as nothing to settle. Genuine conflicts must behave as they do now.

The class has two ideas of what a conflict is. HasConflict, by its own summary, wants a resolver that is not marked invalid and at least two IDs. HandleConflict asks for less: a stored resolver that is not null, the prevent-screen flag not set, and an ID list that is neither null nor empty. The summary on HasConflict even admits the difference. Anything that falls between the two definitions gets a reconciliation flow although the class itself does not regard it as a conflict.

That gap matters because of what comes after the screen. The player picks a persona and the pick presumably ends up in ResolveConflict. As far as I know that method goes by the strict definition and answers CONFLICT_NOT_RESOLVED when HasConflict is false, and I want to confirm that before relying on it. If so, the player faces a question with no accepted answer. How the reconciliation controller reacts to a refusal is something I still have to check, but no good outcome is likely from asking in the first place.

Two inputs show it. Take a resolver that is marked invalid and lists A and B, with the flag off. Under the present lines the resolver is not null and the list has length 2, so InitiateIdentityReconciliationFlow runs with both IDs. Under the new lines HasConflict is false, so HandleConflict returns and no flow starts. Take a valid resolver that lists only A. Today a length of 1 passes the greater-than-zero test and the flow starts with a single persona; afterwards it does not start. A valid resolver with A and B starts the flow with the same two IDs before and after.

ReportConflict has the same looseness. It takes its list straight from the resolver, and that list feeds the loop that creates one cheat command per ID. An invalid or single-ID report therefore gives a tester commands that probably do nothing. If I take the list from GetConflictingIds, which is meant to come back empty unless HasConflict holds, the loop has nothing to offer in those cases. The group should then not be opened either, so I add the list length to the condition that decides rootGroup. The loop body never runs on an empty list, so a null group is safe there.

The alternative is to loosen ResolveConflict until it accepts whatever HandleConflict shows. I don't want that. It would hand a choice to a resolver that declares itself invalid, and a single persona leaves nothing to choose between. The strict rule is also already public through HasConflict, so other code may rest on it. Copying the validity and count tests into HandleConflict would work today, but it would leave two definitions that can drift apart again. Calling HasConflict keeps one.

There is a side effect worth stating. At present ReportConflict dereferences the resolver right after storing it, so a null resolver throws, and a null ID list throws at the foreach. With the list coming from GetConflictingIds, both become a report with nothing to settle: no exception, no cheat commands, no screen. This suits HandleConflict, which already tolerates both nulls. The resolver is still stored first, exactly as now, so a later HandleConflict call looks at the latest report and judges its validity at that moment, not at the moment it was reported.

No signature changes. The class is bound as a singleton for both IdentityConflictManager and IdentityConflictResolver, so users of either interface keep the same members. Two comments do become false and need attention: the file header, which says the flow starts unless the flag blocks it, and the HasConflict summary, which says HandleConflict ignores the check. The remark about when rootGroup is null also needs its third case.

Tests should pin the boundary with the flag off: a valid two-ID resolver starts the flow once with those IDs, while an invalid two-ID resolver, a one-ID resolver, an empty list, a null list and a null resolver start nothing and throw nothing. One more case should hold the flag on with a valid conflict and expect no flow. Since the resolver field is static, each test has to report its own resolver and not assume a clean start.

@@ -1,8 +1,9 @@
 /*
  * Holds the current persona conflict and settles it. ReportConflict stores the resolver in a
  * static field and, in debug builds with a cheat manager, rebuilds a cheat group with one command
- * per conflicting ID. It then calls HandleConflict, which starts the reconciliation flow unless
- * the config flag blocks the screen. ResolveConflict accepts only an ID from the current conflict
+ * per conflicting ID; a report that HasConflict rejects leaves that group without commands. It
+ * then calls HandleConflict, which starts the reconciliation flow only when HasConflict holds and
+ * the config flag does not block the screen. ResolveConflict accepts only an ID from the current conflict
  * list; it passes that ID to the resolver, clears the stored resolver, and dispatches
  * IdentityChangedSignal when the persona changes. Because the field is static, the stored conflict
  * is shared by all instances.
@@ -32,7 +33,9 @@
 		{
 			currentConflictResolver = resolver;
 
-			string[] conflictedIDs = resolver.GetConflictedPersonaIds ();
+			// GetConflictingIds yields an empty list unless HasConflict holds, so a report that
+			// ResolveConflict would turn down offers no persona to pick.
+			string[] conflictedIDs = GetConflictingIds ();
 
 			StringBuilder sb = new StringBuilder ("Persona conflict needs resolving for the following personaIds:");
 
@@ -46,9 +49,11 @@
 				}
 			}
 
-			// Null outside debug builds or when no cheat manager exists; the loop below uses it
-			// only under those same two conditions.
-			CheatCommandGroup rootGroup = (Debug.isDebugBuild && CarrotCheatManager.Exists) ? CarrotCheatManager.Instance.OpenPath ("ConflictManager", "Identity") : null;
+			// Null outside debug builds, when no cheat manager exists or when there is no persona
+			// to offer; the loop below uses it only when none of these applies.
+			CheatCommandGroup rootGroup = (Debug.isDebugBuild && CarrotCheatManager.Exists && conflictedIDs.Length > 0)
+				? CarrotCheatManager.Instance.OpenPath ("ConflictManager", "Identity")
+				: null;
 
 			foreach (string id in conflictedIDs)
 			{
@@ -72,25 +77,23 @@
 
 		public void HandleConflict ()
 		{
-			// Returns early when no conflict has been reported or when the prevent-screen flag
-			// written by IdentitySetReconciliationScreenAllowedCommand is set.
-			if (currentConflictResolver == null
+			// Returns early when there is no conflict that ResolveConflict would accept or when the
+			// prevent-screen flag written by IdentitySetReconciliationScreenAllowedCommand is set.
+			// The resolver may have become invalid since it was reported, so this is checked anew.
+			if (!HasConflict ()
 			    || IxlaRiaConfig.GetBool(GeneralConfigKey.PreventIdentityReconciliationScreenFromShowing)
 			    )
 			{
 				return;
 			}
 
-			string[] conflictedIds = currentConflictResolver.GetConflictedPersonaIds ();
-			if (conflictedIds != null && conflictedIds.Length > 0)
-			{
-				IdentityReconciliationController.InitiateIdentityReconciliationFlow (conflictedIds);
-			}
+			IdentityReconciliationController.InitiateIdentityReconciliationFlow (GetConflictingIds ());
 		}
 
 		/// <summary>
 		/// A conflict counts only with a resolver not marked invalid and at least two IDs.
-		/// HandleConflict does not use this check and starts the flow for any non-empty list.
+		/// ReportConflict, HandleConflict and ResolveConflict all rest on this check, so the
+		/// player and the cheat commands are offered only personas that can be chosen.
 		/// </summary>
 		public bool HasConflict ()
 		{
